Changing the status of a batch of receivable invoices treats every invoice alike, even one that already has the requested status. Cancelling a selection that includes cancelled invoices runs the accounting rules for those again, saves them again and queues another edit message. The caller gets only a yes or no back.

Let a caller ask for invoices already in the requested status to be left alone, and learn which were changed and which were not. If nothing needs changing, nothing should be saved and the dashboard cache should stay. Existing calls must behave as they do today.

The status change takes a dictionary of invoice ids and target statuses. For each pair it loads the invoice, assigns the new status straight onto it, and then looks at that status to decide whether the accounting rules run. By the time that decision is made the previous status has been overwritten, so nothing in the loop can tell a real cancellation from a request to cancel something already cancelled.

That matters most for Cancelled, because it is the one target that triggers `_handleAccountingRules`. What those rules do on a second run for the same invoice still has to be checked, but the call is made in Modify mode with an empty `MongoDocument` either way, so this code does nothing to protect the ledger from a repeat. The extra save and the extra edit message are smaller costs of the same blindness.

A mixed selection is an ordinary thing for a list screen to send. Take ids 11 and 12, both with target Cancelled, where 11 is already Cancelled and 12 is WaitingForPayment. Today both go through the accounting rules, both land in the `document` list, both are saved, and the answer is true if the save reports 2. The caller has no means of telling the user that 11 was cancelled beforehand.

I want the comparison to happen inside the loop, after the invoice has been loaded and before its status is touched. That is the only point where both values are at hand. A caller could load the invoices first and trim the dictionary itself, but every caller would then repeat the lookup and the comparison, and the statuses could move between its read and the one done here.

Skipping silently for everybody would be simpler, but it changes what present callers get. The boolean is the saved count compared with the number of dictionary entries, so leaving 11 out would save one row against two entries and turn a true into a false. Some caller may also rely on re-sending a status to have the message queued again. So skipping has to be asked for, and the one-argument method keeps processing every entry.

A boolean is too thin an answer once invoices can be left out. The new overload of `ChangeStatus` takes `skipUnchanged` and returns a small `StatusChangeResult` with `ChangedIds`, `UnchangedIds` and `SavedCount`, plus `IsSuccess`, which compares the saved count with the number of changed ids. I nest the type in the class because it describes only this operation. The id lists are exposed as read-only lists, since a caller has no business altering the outcome.

The old `ChangeStatus` then becomes a call to the new one with false, returning `IsSuccess`. With skipping off, every dictionary entry either throws or ends up among the changed ids, so `ChangedIds.Count` equals `_statuses.Count` and the boolean comes out as before. Three ids with two rows saved still gives false. Keeping one loop also means the two forms cannot drift apart.

With skipping on, the example gives a different course. Invoice 11 matches its target, its id goes to `UnchangedIds`, and the lambda returns before the status assignment and the accounting rules. Invoice 12 is set to Cancelled, goes through the rules once and is the only one saved. If the save reports 1, `ChangedIds` holds 12, `UnchangedIds` holds 11, `SavedCount` is 1 and `IsSuccess` is true.

The case where every invoice is already in place needs its own treatment. If 11 is the only entry, the `document` list is empty after the loop. I would rather not hand an empty array to the data handler and depend on how it reacts, and there is no reason to drop the dashboard cache when no figure can have moved. So the method returns early with no changed ids, 11 as unchanged and a saved count of 0, which counts as success because nothing was due.

That early return has to depend on `skipUnchanged` as well as on the empty list. An empty dictionary passed to the old method reaches the save and the cache removal today, and it should go on doing so, odd as that is. With skipping requested, an empty dictionary simply yields two empty lists and success.

Unknown and deleted ids should stay errors in both forms. An id that cannot be found is not an invoice that is already in the requested status, and reporting it as unchanged would hide a mistake. The comparison therefore sits after the existing throw. The cast of `pair.Value` to `ReceivableInvoiceStatus` also stays after that throw, so a missing invoice combined with a wrong enum type still fails with the same exception first.

One thing I leave as it is: the accounting rules run inside the loop, so an unknown id late in the batch throws after the rules have already run for earlier cancellations. Skipping neither causes nor cures that. Moving the rules to a second pass would alter the order of work for existing callers, and it deserves its own decision.

The asynchronous form needs the same option, or callers that use `ChangeStatusAsync` would be shut out of it. It wraps the synchronous result in a completed task, in keeping with the way the class already does this. Both additions live on the concrete class and not on `IDocumentLogic`. The container registers the class under that interface, and code that holds only the interface keeps the present two methods. Widening the interface would oblige every other document logic to follow.

Tests should pin down the mixed batch first: one call to the rules, one invoice in the save, one edit message, and the right id in each list. Next comes the batch where nothing is due, with no save and no cache removal. A missing id with skipping on must still throw. Finally, the one-argument call on an already cancelled invoice must still run the rules and save, so that the old behaviour is held in place on purpose.

@@ -2,7 +2,9 @@
  * Manages receivable invoices on top of a shared document base class, where each invoice row is
  * paired with a MongoDB JSON document. Status changes load each invoice and, for cancellations,
  * run the accounting rules. The changed invoices are then saved in one batch, an edit message is
- * queued per invoice, and the dashboard cache is cleared. Upgrades pick their path from the
+ * queued per invoice, and the dashboard cache is cleared. A caller can ask for invoices already in
+ * the requested status to be left out of all that, and is then told which ones they were.
+ * Upgrades pick their path from the
  * invoice's first document reference and may hand off to a quotation upgrade service.
  * Running-number settings are read from the current company's preferences.
  */
@@ -39,6 +41,44 @@
         private IUpgradeDocumentService<ReceivableInvoice, Quotation, MongoDocument, MongoDocument> _upgradeReceivableInvoiceByQuotation;
 
         /// <summary>
+        /// Tells the caller of a status change which invoices were changed and which were left
+        /// alone because they already had the requested status.
+        /// </summary>
+        public class StatusChangeResult
+        {
+            internal StatusChangeResult(IReadOnlyList<long> changedIds, IReadOnlyList<long> unchangedIds, int savedCount)
+            {
+                ChangedIds = changedIds;
+                UnchangedIds = unchangedIds;
+                SavedCount = savedCount;
+            }
+
+            /// <summary>
+            /// Ids of the invoices that were given the requested status and handed to the save.
+            /// </summary>
+            public IReadOnlyList<long> ChangedIds { get; private set; }
+
+            /// <summary>
+            /// Ids of the invoices that were skipped. Always empty when skipping was not asked for.
+            /// </summary>
+            public IReadOnlyList<long> UnchangedIds { get; private set; }
+
+            /// <summary>
+            /// The count reported by the save, or 0 when there was nothing to save.
+            /// </summary>
+            public int SavedCount { get; private set; }
+
+            /// <summary>
+            /// True when the saved count equals the number of changed invoices. Skipped invoices
+            /// do not count against it.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return SavedCount == ChangedIds.Count; }
+            }
+        }
+
+        /// <summary>
         /// Tags the base logic with DocumentTypes.ReceivableInvoice and keeps the quotation upgrade
         /// service for Upgrade.
         /// </summary>
@@ -79,11 +119,28 @@
         /// <summary>
         /// Save runs only after every id has been found, so an unknown or deleted id throws before
         /// anything is saved. Returns true only when the saved count equals the number of
-        /// dictionary entries; for example, three ids with two rows saved gives false.
+        /// dictionary entries; for example, three ids with two rows saved gives false. An invoice
+        /// already in the requested status is processed like any other.
         /// </summary>
         public bool ChangeStatus(Dictionary<long, Enum> _statuses)
         {
+            return ChangeStatus(_statuses, false).IsSuccess;
+        }
+
+        /// <summary>
+        /// Changes the statuses and reports what happened to each invoice. An unknown or deleted id
+        /// throws before the save, whether or not unchanged invoices are skipped.
+        /// </summary>
+        /// <param name="_statuses">The requested status for each invoice id.</param>
+        /// <param name="skipUnchanged">
+        /// When true, an invoice already in the requested status is left alone: no accounting
+        /// rules, no save and no message. When false, every invoice is processed.
+        /// </param>
+        public StatusChangeResult ChangeStatus(Dictionary<long, Enum> _statuses, bool skipUnchanged)
+        {
             var document = new List<ReceivableInvoice>();
+            var changedIds = new List<long>();
+            var unchangedIds = new List<long>();
             _statuses.ToList().ForEach(pair =>
             {
                 // Deleted invoices count as missing here.
@@ -94,9 +151,18 @@
                     throw new Exception("Document does not exists.");
                 }
 
-                doc.Status = (ReceivableInvoiceStatus)pair.Value;
-
-                _setDeletePartialReference((ReceivableInvoiceStatus)pair.Value, ref doc);
+                var status = (ReceivableInvoiceStatus)pair.Value;
+
+                // Must be compared before the assignment below overwrites the present status.
+                if (skipUnchanged && doc.Status == status)
+                {
+                    unchangedIds.Add(pair.Key);
+                    return;
+                }
+
+                doc.Status = status;
+
+                _setDeletePartialReference(status, ref doc);
 
                 // Only a change to Cancelled triggers the accounting rules, in Modify mode, with
                 // an empty MongoDocument as the JSON part and the invoice's creator as the user.
@@ -107,7 +173,15 @@
                 }
 
                 document.Add(doc);
+                changedIds.Add(pair.Key);
             });
+
+            // With every invoice skipped there is nothing to save, and no dashboard figure can
+            // have moved, so the cached data stays.
+            if (skipUnchanged && document.Count == 0)
+            {
+                return new StatusChangeResult(changedIds, unchangedIds, 0);
+            }
 
             // Saves all changed invoices in a single call rather than one at a time.
             int result = _documentDataHandler.Save(CreateUpdateMode.Modify, document.ToArray());
@@ -121,7 +195,16 @@
             // Clears the cached dashboard data, since status changes can alter dashboard figures.
             _redisDashboardsService.Remove();
 
-            return result == _statuses.Count;
+            return new StatusChangeResult(changedIds, unchangedIds, result);
+        }
+
+        /// <summary>
+        /// Runs the reporting form of ChangeStatus synchronously and wraps its result in a
+        /// completed task.
+        /// </summary>
+        public Task<StatusChangeResult> ChangeStatusAsync(Dictionary<long, Enum> _statuses, bool skipUnchanged)
+        {
+            return Task.FromResult(ChangeStatus(_statuses, skipUnchanged));
         }
 
         private void _setDeletePartialReference(ReceivableInvoiceStatus status, ref ReceivableInvoice item)
